The test client can only make a probe run its `Hit` RPC for everyone. A test cannot ask for the call to reach only the other clients, or any other target the library offers. So nothing checks that a call meant for others skips the caller and still reaches the peer.

Tests need a way to run the probe's RPC for a chosen target. It has to work the same for this process's client and for the second client reached by reflection. The existing all-targets call must keep behaving exactly as it does now.

Today `CallProbe` looks up the view with `NormerelView.Find(viewId)` and calls `RPC("Hit", NormerelTargets.All, number, text, new Vector3(x, y, z))`. The target is fixed in the helper, so every call runs on every client, including the one that sends it. Each `Probe` appends a line to its own `calls` list when `Hit` runs, and `ProbeCalls` reads that list back. The recording side could tell apart "ran here" from "did not run here". Nothing lets a test send a call whose answer to that question should differ between clients.

The target has to be chosen by the test, and the question is how it is passed. The obvious choice is a `NormerelTargets` parameter. That breaks down for the second client. `Remote.Call` invokes the method by reflection on a `TestClient` that is loaded, together with the library, into its own load context. That copy has its own `NormerelTargets` type, so an enum value from the test's context would not convert to the parameter's type and the invoke would fail. The file already handles this for view synchronization: `SpawnProbe` takes a string such as "probe/Unreliable", and `ProbePool` turns the part after the slash into a `ViewSynchronization` with `Enum.Parse`. I follow that pattern. The new method takes the target by name and parses it into `NormerelTargets` inside whichever copy of the library runs it.

I add a separate method rather than an optional parameter on `CallProbe`, and not an overload, because of how `Remote.Call` finds methods. It uses `GetMethod(method)` by name, so an overload would make that lookup ambiguous. `Invoke` also does not fill in optional parameters, so existing remote calls with six arguments would start to throw. `CallProbe` keeps its name and signature. It now delegates to the new method with "All", which parses to the same `NormerelTargets.All` it passes today. For example, `CallProbe(viewId, 1, "call", 1f, 2.5f, -3f)` still sends `Hit` to all with 1, "call" and (1, 2.5, -3). Under `NetworkTests` the expected `ProbeCalls` lists stay the same.

The new method's argument order matches `CallProbe`, with the target name inserted after `viewId`. The `number`, `text` and coordinate arguments map one to one onto what `Hit` records. Test code can then switch between the two calls with little change.

On edge cases, `Enum.Parse` is case-sensitive in this form and throws `ArgumentException` for a name that is not a member. A typo in a test fails loudly at the call site instead of silently sending to a default target, and I do not add a guard of my own. A missing view still makes `Find` return null and the call throw, exactly as `CallProbe` does now. Buffered targets, if the library has them, work through the same path. Whether they reach a late joiner is the library's concern, and this helper only names them.

No other part of the file needs to change. `Probe.Hit` already records enough for a test to judge who ran the call. The doc comment on the new method says that the target is named as in `NormerelTargets` and gives "Others" as an example. I also give `CallProbe` a short summary so that its "everyone, this client included" meaning is written down next to the new variant.

A test built on this should have one client host a spawned probe and call it with "Others". It should then wait until the second client's `ProbeCalls(viewId)` holds the single expected line, for instance "1 call 1,2.5,-3". It should also assert that the sender's own `ProbeCalls(viewId)` stays empty. A second case should call with "All" from the non-host client and expect the line on both sides. That pins down that the delegation kept the old behaviour.

What this does not cover is targeting one specific player. The library's RPC may offer that through a player argument, but passing a player object across load contexts has the same type problem as the enum. That would need its own id-based lookup, and it is left for when a test needs it.

@@ -152,9 +152,20 @@
             SceneManager.LoadScene(buildIndex);
         }
 
+        /// <summary>Has the probe of that view run Hit for everyone, this client included.</summary>
         public static void CallProbe(int viewId, int number, string text, float x, float y, float z)
         {
-            NormerelView.Find(viewId).RPC("Hit", NormerelTargets.All, number, text, new Vector3(x, y, z));
+            CallProbeTo(viewId, "All", number, text, x, y, z);
+        }
+
+        /// <summary>
+        /// Has the probe of that view run Hit for those targets, named as in NormerelTargets ("Others" and the like).
+        /// The target goes by name because the second client's library has its own copy of that type.
+        /// </summary>
+        public static void CallProbeTo(int viewId, string targets, int number, string text, float x, float y, float z)
+        {
+            NormerelTargets target = (NormerelTargets)Enum.Parse(typeof(NormerelTargets), targets);
+            NormerelView.Find(viewId).RPC("Hit", target, number, text, new Vector3(x, y, z));
         }
 
         /// <summary>The calls the probe of that view ran, or null while there is no such view.</summary>
